A field that has no areas prints nothing where its soil test results belong, so a reader cannot tell missing data from a broken report. Show a short notice there saying the field has no results. Fields that do have areas should print as they do today.

Each results table is wrapped in a test, count(FieldAreas/FieldArea) &gt; 0, before it joins the field loop. That rightly avoids printing a table with headings and no rows, but nothing covers the opposite case. When the count is 0, every results table drops out and the report leaves no trace of why. Someone reading the printed page has to guess whether the field was never sampled or the report failed.

I add the complementary test, count(FieldAreas/FieldArea) = 0, around a small one-column table holding the sentence "No soil test results for this field." The decision has to be an XPath test and not a C# condition, because the stylesheet is built from the columns and the number of areas is known only when the data is transformed. It goes after the column loop, not inside it: an else-style branch beside the existing test would repeat the sentence once per column Line. The equals sign is written without escaping, unlike the greater-than sign in the existing test.

Take three column lines and a field with no FieldArea elements. Today all three tests are false and the section is empty; with the change they are still false, the new one is true, and the sentence appears once. With four areas, the three tables appear as before and the new test, 4 = 0, is false, so nothing extra is printed. The two tests can never both hold for one field, so the notice never sits beside a results table.

The notice is about areas only. A field whose areas exist but carry empty values still counts as having areas and gets no notice, which I leave alone. The summary at the top lists the loop's items in order, so it has to mention the notice. A test should transform one field with no areas and one with some, using several column lines, and check that the sentence occurs exactly once, under the first.

@@ -2,7 +2,8 @@
  * Builds an XSL-FO stylesheet that lays out a soil test report and writes it to a file. SaveAs
  * adds the page footer, the report header and the comment once. It then builds one for-each over
  * Report/Fields/FieldSoilTestResult whose items, in order, are a page break for every field after
- * the first, the field header table, one results table per column Line, and the Soil History graph
+ * the first, the field header table, one results table per column Line, a notice shown only when
+ * the field has no areas, and the Soil History graph
  * section. Each generator method appends to the stylesheet, table or loop it is given, so the
  * order of the calls in SaveAs is the order in which the parts appear. The header loop, the column
  * loop and the data-row loop apply the same filter, so each row has as many cells as its table has
@@ -370,6 +371,24 @@
                 skipIfNoAreas.Items.Add(soilTestTable);
                 forEachField.Items.Add(skipIfNoAreas);
             }
+
+            // A field without areas shows none of the tables above, so print one notice instead
+            var noAreasTable = new XSLFO_Table { SpaceAfterOptimum = "5pt" };
+            noAreasTable.Columns.Add(new XSLFO_TableColumn(253));
+            var noAreasRow = new XSLFO_TableRow();
+            var noAreasCell = new XSLFO_TableCell();
+            var noAreasBlock = new XSLFO_Block { fontsize = "10pt", textalign = "left" };
+            noAreasBlock.Items.Add(new XSLFO_String("No soil test results for this field."));
+            noAreasCell.Blocks.Add(noAreasBlock);
+            noAreasRow.Cells.Add(noAreasCell);
+            noAreasTable.Rows.Add(noAreasRow);
+
+            XSLFO_If showIfNoAreas = new XSLFO_If
+            {
+                Test = "count(FieldAreas/FieldArea) = 0"
+            };
+            showIfNoAreas.Items.Add(noAreasTable);
+            forEachField.Items.Add(showIfNoAreas);
         }
 
         /// <summary>
